Inside the veil dialogue every open popup has its own record, yet internal code refers to a popup by its window object. Closing one means searching the open popups for the record that owns that window, even when the caller has just read the window out of that record. The topmost popup is also worked out by index arithmetic in two places. Please make the internals refer to a popup directly, so that opening and closing read plainly and the code is safer to extend. Public methods, callback arguments and their order, and on-screen behaviour must stay exactly as they are.

The class already has the right concept, a private `Popup` record holding a window, a closable flag and an `onClose` callback. The trouble is that the record is built at the end of `Open` and immediately forgotten by everyone except the list. From then on a popup is named by its `GameObject`, and `Close` has to turn that object back into a record with `popups.Find(p => p.window == window)`.

`ClosePopup` shows the detour best. It takes the last record from the list, strips it down to `.window` and passes that to `Close`, which searches the list for the record that was in hand a moment earlier. Having found it, `Close` calls `popups.Remove(popup)`, which walks the list once more. Nothing there is wrong in its results, but a reader has to follow a round trip to learn that it ends where it began.

The message helpers have the same shape. `MakeMessage` calls `Open`, gets nothing back, and returns the bare window. The button handlers in `PopupMessage` and `OkCancelMessage` capture that window so that `Close` can look up the record again, and in `PopupMessage` also to pass it to the callback. What they really want to say is "close this popup", and the value that means "this popup" never reaches them.

So I let `Open` return the record it creates, let `MakeMessage` pass it on, and make `Close` take it. The handlers then capture a `Popup`, and where a callback needs the game object they read `popup.window`. `AddButton` takes the popup as well, so both message methods deal with one value throughout, and only `AddButton` itself reaches for the window when it attaches the button object.

With the record in hand, `Close` needs no search of its own. `List.Remove` reports whether it found the item, so `if (!popups.Remove(popup)) return;` covers both the lookup and the check for an already closed popup. `Popup` does not define its own equality, so `Remove` matches by reference, which is precisely the identity I want. The old comparison went through the window instead, and since each record is created for one window, both should pick the same entry.

The other awkward spot is `popups[popups.Count - 1]`, which appears in `ClosePopup` and again in `OnClick`, each time beside its own `Count > 0` test. I give that a name, a private `Top` property that yields the last record or null when nothing is open. `ClosePopup` closes it if there is one, and `OnClick` closes it if there is one and it is closable. `OnClick` can then call `Close` directly, because it already holds the popup it has just examined.

A `Stack<Popup>` is the tempting alternative, since the list is mostly used from its end. I decide against it because `Close` must be able to remove a record that is not on top. A message's handler closes its own popup, and if another popup has been opened above it in the meantime, popping would take away the wrong one. The list with `Remove` handles that case today, and I keep it.

Another option is to hand the message callback to `Open` as `onClose`, so the OK handler would only need to close. That would change behaviour: `ClosePopup` would then fire the callback too, whereas at present `MakeMessage` passes null and only the OK button runs it. The caller would notice, so the callbacks stay in the button handlers, after the call to `Close`.

Once the record is passed around, it should not be alterable by whoever holds it. Its fields are now public and writable, filled through an object initializer in `Open`. I make them readonly and set them in a constructor. That also means a record cannot be built with one of its three values left out by accident, which an initializer allows silently.

Take two open popups, A below and B on top, and a call to `ClosePopup`. Under the present lines the count is 2, index 1 gives B's record, its window goes to `Close`, `Find` tests A and then B, and `Remove` scans A and B again. Under the new lines `Top` gives B's record and `Remove` scans once. In both cases B's window is destroyed, one record is left, the veil stays active because the count is 1, and B's `onClose` receives B's window.

The second example is an OK handler that fires twice, which is possible because `Destroy` does not take the object away at once. Today the second `Close(window)` finds no record and returns, and then the callback runs again with the same window. With the new lines the second `Remove` returns false, `Close` returns, and the callback likewise runs again. I leave that repeat as it is; changing it is a separate question from how popups are referred to.

The order inside `Close` matters and I preserve it: the record leaves the list, the window is queued for destruction, the veil is hidden if the list is empty, and only then does `onClose` run. A callback that opens another popup relies on that, since `Open` activates the veil again. In `MakeMessage` the window object is still created before `Open` runs, and the sprite and the text are still added after it.

Outside the class nothing has to move. The rest of the program calls `Veil.PopupWindow` with just a game object, and that method's signature is untouched. `Open`, `Close`, `MakeMessage` and `AddButton` are all private, so their new types cannot leak. Any place inside the class that calls `Open` and ignores its result still compiles. The comment in `Close` that speaks of a window missing from the list needs to speak of a popup instead.

A test should pin down behaviour rather than the new shape. I would open two popups and check that `ClosePopup` closes the upper one first and that the veil goes inactive only after the second. A tap should leave a non-closable top popup alone. Pressing OK on a message with another popup above it should remove the message and keep the other. Finally, each `onClose` should run once and receive its own window, and a cancel press should never reach `onOk`.

@@ -16,11 +16,24 @@
 /// </summary>
 public class VeilDialogue : MonoBehaviour
 {
+	/// <summary>
+	/// One open popup. Open creates it, and code that has to close that popup later keeps it and
+	/// hands it to Close.
+	/// </summary>
 	private class Popup
 	{
-		public GameObject window;
-		public bool closable;
-		public Action<GameObject> onClose;
+		public readonly GameObject window;
+		// Whether a tap on the veil may close the popup.
+		public readonly bool closable;
+		// Receives the window after the popup is closed; may be null.
+		public readonly Action<GameObject> onClose;
+
+		public Popup(GameObject window, bool closable, Action<GameObject> onClose)
+		{
+			this.window = window;
+			this.closable = closable;
+			this.onClose = onClose;
+		}
 	}
 
 	/// <summary>
@@ -54,12 +67,12 @@
 	/// </summary>
 	public void PopupMessage(string text, string type = "normal", Action<GameObject> callback = null)
 	{
-		GameObject window = MakeMessage(text, type);
-		AddButton(window, "OK", "OK", new Vector3(0, -80, 0), delegate {
-			Close(window);
+		Popup popup = MakeMessage(text, type);
+		AddButton(popup, "OK", "OK", new Vector3(0, -80, 0), delegate {
+			Close(popup);
 			// The window is closed before the callback runs, so the callback receives a window
 			// already queued for destruction.
-			if (callback != null) callback(window);
+			if (callback != null) callback(popup.window);
 		});
 	}
 
@@ -68,12 +81,12 @@
 	/// </summary>
 	public void OkCancelMessage(string text, Action onOk, string type = "normal", string okCaption = "OK")
 	{
-		GameObject window = MakeMessage(text, type);
-		AddButton(window, "OK", okCaption, new Vector3(-100, -80, 0), delegate {
-			Close(window);
+		Popup popup = MakeMessage(text, type);
+		AddButton(popup, "OK", okCaption, new Vector3(-100, -80, 0), delegate {
+			Close(popup);
 			onOk();
 		});
-		AddButton(window, "Cancel", "キャンセル", new Vector3(100, -80, 0), delegate { Close(window); });
+		AddButton(popup, "Cancel", "キャンセル", new Vector3(100, -80, 0), delegate { Close(popup); });
 	}
 
 	/// <summary>
@@ -81,7 +94,8 @@
 	/// </summary>
 	public void ClosePopup()
 	{
-		if (popups.Count > 0) Close(popups[popups.Count - 1].window);
+		Popup top = Top;
+		if (top != null) Close(top);
 	}
 
 	/// <summary>
@@ -95,10 +109,20 @@
 	// ヴェイルのタップ
 	void OnClick()
 	{
-		if (popups.Count > 0 && popups[popups.Count - 1].closable) ClosePopup();
+		Popup top = Top;
+		if (top != null && top.closable) Close(top);
 	}
 
-	private void Open(GameObject window, bool closable, Action<GameObject> onClose)
+	/// <summary>
+	/// The topmost popup, or null when none is open.
+	/// </summary>
+	private Popup Top
+	{
+		get { return popups.Count > 0 ? popups[popups.Count - 1] : null; }
+	}
+
+	// Returns the new record, so that the caller can later close exactly this popup.
+	private Popup Open(GameObject window, bool closable, Action<GameObject> onClose)
 	{
 		gameObject.SetActive(true);
 		// Reparents the window under the veil, centres it at unit scale, then calls
@@ -107,36 +131,36 @@
 		window.transform.localPosition = Vector3.zero;
 		window.transform.localScale = Vector3.one;
 		window.SetLayerRecursive(gameObject.layer);
-		popups.Add(new Popup { window = window, closable = closable, onClose = onClose });
+		Popup popup = new Popup(window, closable, onClose);
+		popups.Add(popup);
+		return popup;
 	}
 
-	private void Close(GameObject window)
+	// Takes the record that Open returned. The popup need not be the topmost one.
+	private void Close(Popup popup)
 	{
-		Popup popup = popups.Find(p => p.window == window);
-		// A window that is no longer in the list is ignored, so closing it a second time does
+		// A popup that is no longer in the list is ignored, so closing it a second time does
 		// nothing and does not call its onClose again.
-		if (popup == null) return;
-		popups.Remove(popup);
-		Destroy(window);
+		if (!popups.Remove(popup)) return;
+		Destroy(popup.window);
 		if (popups.Count == 0) gameObject.SetActive(false);
 		// onClose runs after the veil may have been hidden, so a callback that opens another popup
 		// makes the veil active again through Open.
-		if (popup.onClose != null) popup.onClose(window);
+		if (popup.onClose != null) popup.onClose(popup.window);
 	}
 
 	// メッセージ枠: 枠の絵と本文。ヴェイルのタップでは閉じない。
-	private GameObject MakeMessage(string text, string type)
+	private Popup MakeMessage(string text, string type)
 	{
-		GameObject window = new GameObject("Message");
-		Open(window, false, null);
-		window.AddComponent<UISprite>().spriteName = "window_" + type;
-		AddChild(window, "Text", Vector3.zero).AddComponent<UILabel>().text = text;
-		return window;
+		Popup popup = Open(new GameObject("Message"), false, null);
+		popup.window.AddComponent<UISprite>().spriteName = "window_" + type;
+		AddChild(popup.window, "Text", Vector3.zero).AddComponent<UILabel>().text = text;
+		return popup;
 	}
 
-	private void AddButton(GameObject window, string name, string caption, Vector3 pos, EventDelegate.Callback onClick)
+	private void AddButton(Popup popup, string name, string caption, Vector3 pos, EventDelegate.Callback onClick)
 	{
-		GameObject button = AddChild(window, name, pos);
+		GameObject button = AddChild(popup.window, name, pos);
 		button.AddComponent<BoxCollider>();
 		EventDelegate.Add(button.AddComponent<UIButton>().onClick, onClick);
 		AddChild(button, "Label", Vector3.zero).AddComponent<UILabel>().text = caption;
